Several risk tests send an update carrying only a key and one changed field, but then check too little. For credit limits, settlement limits and collateral, another row is deleted before anything reads the table back, so an update that wrongly hit that row would go unnoticed. For spot quotes, spot points and forward points, only the changed column is compared, so an update that wiped the record's other fields would still pass. These tests should fail in both cases, with a message that shows which record and field went wrong. No existing check should become weaker.

The updates in these tests are partial: a record goes out with its key and one new value, and the back end is expected to change that value on that record and nothing else. That contract has three parts. The named row takes the new value, its unsent fields survive, and rows that were not named stay as they are. The tests as written mostly prove only the first part.

The credit limit case shows the ordering problem best. The update sets 10002 to 4000000, and the very next call deletes 10001. Only then does the condition select run, and it expects one row, RISK_CPTYB at 4000000. The row that could have revealed an update spilling over is gone before anyone looks at it.

Take an update that ignores its ID and writes 4000000 to both limits. Under the present lines, 10001 briefly holds 4000000, is deleted, and the remaining row reads RISK_CPTYB with 4000000, so the test passes. With a read placed between the two calls, the first record comes out as "10001|RISK_CPTYA|USD|4000000" where "10001|RISK_CPTYA|USD|5000000" is expected, and the test fails on the right cause.

The settlement limit and collateral tests follow the same sequence. RISK_SL2 is updated and RISK_SL1 is then deleted; RISK_COL2 is updated and RISK_COL1 is then deleted. In both, I want the read to happen after the update and before the delete. The delete and the reads after it stay where they are, since they check a different thing: that the right row goes away and the updated one remains.

The other half of the gap is in the quote tests. After the RISK_AUDUSD update, which sends only PAIR and SPOTBID, the search is compared on SPOTBID alone. If the back end replaced the stored record with the one it received, QUOTETYPE and SPOTASK would vanish, yet the present assertion would still see "1.2701" and "0.6660" and pass. Comparing the whole record gives "RISK_AUDUSD|(none)|0.6660|(none)" against "RISK_AUDUSD|R|0.6660|0.6654", which fails and names the damage. The forward points have the same hole with the tenor, and the spot quotes with REVALDATE.

The simplest remedy would be more single-column assertions through Mine, one per field. That works, but each read would need three or four of them, and a failure would report a list of values from one column without saying which record they belong to. I prefer a small helper, AssertRows, that lines up the chosen fields per record and compares complete rows. Each expected row then reads like the record itself, and a mismatch shows the key beside the wrong value.

AssertRows builds on Mine instead of filtering again. Mine decides which records to keep from the marker column and the prefix only, so calling it for several fields of one reply with the same marker and prefix keeps the same records each time. Entry i of every resulting list therefore belongs to the same record, and joining them by index is sound. The row count can come from the first of those lists, because every caller names at least one field.

A missing field needs some care. string.Join turns a null into an empty string, so a lost field would look the same as one that is present but blank. I write "(none)" in that place instead, which makes the failure text plain. The separator is a vertical bar, and none of the values compared here contains one, so two different records cannot collapse into the same joined text.

The prefixes have to stay as narrow as the neighbouring checks need. The credit limit read uses RISK_CPTY and the settlement read uses RISK_SL, so a broader prefix does not pull in rows that another test has put in the same shared table. The quote and points reads keep the default RISK_ prefix that their present assertions rely on through Mine. For collateral I read every record through GetAllCollateral, so that RISK_COL3, which sits in the other group, is covered as well as RISK_COL1.

Where a single-column check already follows the update directly, the whole-record check takes its place and still covers the same values: the rates 1.0712 and 161.02, the spot bids 1.2701 and 0.6660, and the forward bids 5.4 and -3.1 all stay in the expected rows, in the same order. Nothing is compared more loosely than before. One oddity becomes visible in the spot points: the updated bid of 0.6660 sits above the kept ask of 0.6654. The test treats these as stored text and not as a market price, so I leave the values alone and expect the ask to be exactly what was inserted.

All these reads assume that an update changes a record in place and that a select returns records in insertion order. The spot quote and forward points checks already depend on that, since in the forward case the first of two rows is the one updated and it is still expected first. For credit and settlement limits the updated row is the last one, so its position would not move in any case. I also expect the back end to keep the currency, counterparty and collateral group as sent, which is probably so given that the other fields come back as text, but running the class will confirm it.

What the tests should pin down afterwards is the full effect of each partial update: the new value on the named record, every other inserted field on it still there, and the other records unchanged before any delete touches them. No service call changes its arguments, and the only additional calls are selects, so the rows that later assertions depend on are the same as today. The comment above the credit limit update should also say why the read comes before the delete, because otherwise someone tidying the test could easily move it back down.

@@ -77,6 +77,22 @@
         }
 
         /// <summary>
+        /// Compares whole records instead of one column, for reads that follow a partial update: the
+        /// new value, the fields the update did not send and the rows it did not name are all
+        /// checked. An expected row is its values joined with "|", in the order of the fields.
+        /// </summary>
+        private static void AssertRows(GALVEFENFeedMessage reply, string marker, string prefix, string[] fields, params string[] rows)
+        {
+            // Every column is narrowed by the same marker and prefix, so entry i of each one
+            // belongs to the same record.
+            List<List<string>> columns = fields.Select(f => Mine(reply, marker, f, prefix)).ToList();
+            // A field the record has lost shows as "(none)", so it is not mistaken for a blank one.
+            IEnumerable<string> actual = Enumerable.Range(0, columns[0].Count)
+                .Select(i => string.Join("|", columns.Select(c => c[i] ?? "(none)")));
+            Assert.Equal(rows, actual);
+        }
+
+        /// <summary>
         /// Positions are arranged with Put because the client never writes them. Hedge sets are
         /// then read, changed and written back through a Condition, and report positions go through
         /// their own insert and select.
@@ -157,9 +173,14 @@
             Assert.Equal(new[] { 10001m, 10002m }, limits.Body.Select(l => l.Id));
             Assert.Equal(new decimal?[] { 5000000m, 3000000m }, limits.Body.Select(l => l.Allocatedamount));
 
-            // The update carries only ID and the new amount. The later read still finds 10002
-            // under RISK_CPTYB, so fields not sent are kept.
+            // The update carries only ID and the new amount, so 10002 must keep its customer and
+            // currency. The read comes before the delete because 10001 is the row that would show
+            // an update reaching further than its ID.
             Assert.Equal("0000", Code(CreditLimitServer.Update(Root(Rec("YmCreditlimit", "ID", "10002", "ALLOCATEDAMOUNT", "4000000")))));
+            AssertRows(CreditLimitServer.Select(), "CUSTOMERSHORTNAMECOVERAGE", "RISK_CPTY",
+                new[] { "ID", "CUSTOMERSHORTNAMECOVERAGE", "CURRENCYSHORTNAME", "ALLOCATEDAMOUNT" },
+                "10001|RISK_CPTYA|USD|5000000",
+                "10002|RISK_CPTYB|EUR|4000000");
             Assert.Equal("0000", Code(CreditLimitServer.Delete(Root(Rec("YmCreditlimit", "ID", "10001")))));
             limits = CreditLimitServer.selectCondition(cptys);
             // After the delete of 10001, only RISK_CPTYB remains, now at 4000000.
@@ -201,6 +222,12 @@
             Assert.Equal(new[] { "RISK_SL1", "RISK_SL2" }, Mine(SettlementLimitServer.Select(), "SHORTNAME", "SHORTNAME", "RISK_SL"));
             // the ISettlementLimit and SettlementLimit paths reach the same limits
             Assert.Equal("0000", Code(SettlementLimitServer.UpdateSettlementLimitServer(Root(Rec("SettlementLimit", "SHORTNAME", "RISK_SL2", "AMOUNT", "9000000")))));
+            // Read while RISK_SL1 is still there: it must be untouched, and RISK_SL2 must keep the
+            // counterparty and currency the update did not send.
+            AssertRows(SettlementLimitServer.GetSettlementLimit(), "SHORTNAME", "RISK_SL",
+                new[] { "SHORTNAME", "CPTY", "CURRENCY", "AMOUNT" },
+                "RISK_SL1|RISK_CPTYA|USD|10000000",
+                "RISK_SL2|RISK_CPTYB|EUR|9000000");
             // After this delete and the update above, GetSettlementLimit shows only RISK_SL2 at
             // 9000000. So the Server-suffixed calls change the rows that Insert created.
             Assert.Equal("0000", Code(SettlementLimitServer.DeleteSettlementLimitServer(Root(Rec("SettlementLimit", "SHORTNAME", "RISK_SL1")))));
@@ -287,6 +314,13 @@
             // prefix check.
             Assert.Equal(new[] { "RISK_COL1", "RISK_COL2" }, Column(CollateralBlotterServer.SelectByGroup("RISK_GA"), "ID"));
             Assert.Equal("0000", Code(CollateralBlotterServer.Update(Root(Rec("CollateralRecord", "ID", "RISK_COL2", "AMOUNT", "2500000")))));
+            // Read before the delete, so that RISK_COL1, in the same group, is seen unchanged;
+            // RISK_COL2 must still be in its group.
+            AssertRows(CollateralBlotterServer.GetAllCollateral("RISK_GA"), "ID", "RISK_",
+                new[] { "ID", "GROUP", "AMOUNT" },
+                "RISK_COL1|RISK_GA|1000000",
+                "RISK_COL2|RISK_GA|2500000",
+                "RISK_COL3|RISK_GB|500000");
             Assert.Equal("0000", Code(CollateralBlotterServer.Delete(Root(Rec("CollateralRecord", "ID", "RISK_COL1")))));
             // GetAllCollateral asks for every record, whatever it is given
             GALVEFENFeedMessage all = CollateralBlotterServer.GetAllCollateral("RISK_GB");
@@ -360,7 +394,11 @@
             Assert.Equal(new[] { "1.0712", "160.88" }, Mine(RevaluationServer.SelectSpotQuotes("2024-06-28"), "PAIR", "RATE"));
             // Only RISK_USDJPY is sent; the following select shows RISK_EURUSD still at 1.0712.
             Assert.Equal("0000", Code(RevaluationServer.UpdateSpotQuotes(Root(Rec("SpotQuotes", "PAIR", "RISK_USDJPY", "RATE", "161.02")))));
-            Assert.Equal(new[] { "1.0712", "161.02" }, Mine(RevaluationServer.SelectSpotQuotes("2024-06-28"), "PAIR", "RATE"));
+            // The update sends no date, so RISK_USDJPY must keep the one it was arranged with.
+            AssertRows(RevaluationServer.SelectSpotQuotes("2024-06-28"), "PAIR", "RISK_",
+                new[] { "PAIR", "REVALDATE", "RATE" },
+                "RISK_EURUSD|2024-06-28|1.0712",
+                "RISK_USDJPY|2024-06-28|161.02");
             // Only the reply code of the run is checked. The report rows below are arranged with
             // Put, not produced by this call.
             Assert.Equal("0000", Code(RevaluationServer.ExecuteSpotRevaluation("2024-06-28")));
@@ -392,7 +430,11 @@
                 Rec("PairQuotes", "PAIR", "RISK_AUDUSD", "QUOTETYPE", "R", "SPOTBID", "0.6651", "SPOTASK", "0.6654")))));
             Assert.Equal("0000", Code(QuoteRateModificationService.UpdateSpotPionts(Root(Rec("PairQuotes", "PAIR", "RISK_AUDUSD", "SPOTBID", "0.6660")))));
             // SPOTBID is compared as text, so the updated "0.6660" keeps its trailing zero.
-            Assert.Equal(new[] { "1.2701", "0.6660" }, Mine(QuoteRateModificationService.SearchSpotPionts(), "PAIR", "SPOTBID"));
+            // The quote type and the ask were not sent and must come back as inserted.
+            AssertRows(QuoteRateModificationService.SearchSpotPionts(), "PAIR", "RISK_",
+                new[] { "PAIR", "QUOTETYPE", "SPOTBID", "SPOTASK" },
+                "RISK_GBPUSD|R|1.2701|1.2705",
+                "RISK_AUDUSD|R|0.6660|0.6654");
 
             Assert.Equal("0000", Code(QuoteRateModificationService.InsertFwdPionts(Root(
                 Rec("Points", "PAIR", "RISK_GBPUSD", "MATURITYSHORTNAME", "1M", "BID", "5.2"),
@@ -400,7 +442,11 @@
             // Only PAIR and BID are sent; the search shows RISK_GBPUSD at 5.4 and RISK_AUDUSD
             // unchanged at -3.1.
             Assert.Equal("0000", Code(QuoteRateModificationService.UpdateBatchFwdPionts(Root(Rec("Points", "PAIR", "RISK_GBPUSD", "BID", "5.4")))));
-            Assert.Equal(new[] { "5.4", "-3.1" }, Mine(QuoteRateModificationService.SearchFwdPionts(), "PAIR", "BID"));
+            // The tenor was not sent and must come back as inserted.
+            AssertRows(QuoteRateModificationService.SearchFwdPionts(), "PAIR", "RISK_",
+                new[] { "PAIR", "MATURITYSHORTNAME", "BID" },
+                "RISK_GBPUSD|1M|5.4",
+                "RISK_AUDUSD|1M|-3.1");
 
             // the points of one pair and tenor, typed
             Put("Points",
